The frame animator only knows two modes: repeat, which jumps from the last frame back to the first, and remanent, which holds on the last frame or destroys the object. Many sprite cycles, such as breathing, swinging or a climbing loop, look better when they run forward and then backward, 1, 2, 3, 4, 3, 2, 1, …, without a hard jump back to the start. Add a ping-pong mode to `play()` that bounces between the start and end frames indefinitely. Existing modes 0 and 1 must behave exactly as they do now.

Today `onNextFrame` shows the current frame through `SetFrame`, then unconditionally does `currentFrame++`. The wrap logic after that only knows two cases once `currentFrame > endFrame`: mode 0 resets to `startFrame`, and mode 1 without `destroy_at_end` pins to `endFrame`. Any other mode value falls through both branches, so the counter keeps climbing. If a caller passes 2 today with frames 1..4, the sequence shown is 1, 2, 3, 4, 5, 6, …. `SetFrame` then looks for objects named like "walk5". None match, so every frame object inside that animation child gets deactivated and the sprite simply vanishes. There is no way to get a back-and-forth cycle short of duplicating frame objects in reverse order in the hierarchy.

I'm adding mode 2 as a ping-pong mode. It needs one extra piece of state: the direction of travel. I'll keep it as a private `frameStep` field holding +1 or -1. It is internal bookkeeping, not something a caller or the inspector should set, unlike the public fields around it. `play()` resets it to 1 whenever it actually applies new settings, so every newly started ping-pong animation begins by moving forward from the frame it was given. When `play()` returns early because the settings are identical, the direction is left alone. That is the same reason the method returns early in the first place: calling it every frame must not restart the animation.

For the stepping itself, I considered hooking into the existing `if(currentFrame > endFrame)` block with an extra `animMode == 2` branch. That only catches the top edge, though. Ping-pong also needs a bottom edge, and the increment itself must become a signed step. So I branch on `animMode == 2` in place of the bare `currentFrame++`. Modes 0 and 1 keep exactly their `currentFrame++` and the untouched wrap block after it, so their output cannot change. After a mode-2 step with `startFrame` below `endFrame`, the counter always stays within range, so the existing wrap block never fires for mode 2 in that case. Neither of its branches tests for mode 2 anyway. I also fold the comment for the new mode in next to the existing mode comment, and I extend the `animMode` field comment to list it.

The bounce has to avoid showing the turning frame twice. When the step overshoots `endFrame`, direction flips to -1 and the next frame becomes `endFrame - 1`, because `endFrame` was just displayed. The bottom edge mirrors this with `startFrame + 1`. With start 1 and end 4, the sequence becomes 1, 2, 3, 4, 3, 2, 1, 2, 3, … instead of the current runaway 1, 2, 3, 4, 5, ….

The one subtlety is a `currentFrame` that starts outside the range. `play()` lets the caller pass `_startFrame` independently of `_beginFrame` and `_endFrame`, and the existing test calls `play("a", 2, 1, 3, …)` with a start frame other than the range start. If the frame just shown was not the edge itself, blindly using `endFrame - 1` or `startFrame + 1` would skip the edge frame on entry. So I remember the frame just shown and only step past the edge when that frame was the edge. For example, with range 3..6 and `currentFrame` 1, the sequence is 1, then 3, 4, 5, 6, 5, …. With `currentFrame` 10, the sequence is 10, then 6, 5, 4, ….

A degenerate range, where `startFrame >= endFrame`, has nothing to bounce between. Without a guard, the arithmetic would produce `endFrame - 1` below the start and oscillate badly. In that case I just hold on `startFrame`, which is what a single-frame animation should do, like `play("stand",1,1,1,…)`.

`destroy_at_end` stays a mode-1 feature. Its check explicitly tests `animMode == 1`, so a ping-pong animation never destroys itself, which fits an endless cycle. `loop_mode_paused` works as before: `SetFrame` is skipped while paused, but the counter keeps moving. In mode 2 it also keeps bouncing, so resuming lands on a sensible in-range frame. Existing callers only pass modes 0 and 1, so nothing they rely on shifts. That includes `animName`, which some code reads to branch on state.

A test should pin down the bounce sequence for range 1..4, that is 1, 2, 3, 4, 3, 2, 1, 2, by reading `currentFrame` after each tick. It should also cover entry from outside the range, a single-frame range holding steady, and switching from mode 2 back to a repeat animation resetting the direction. Finally, it should check that modes 0 and 1 still produce their old sequences.

@@ -8,7 +8,7 @@
 public class SpriteAnim : MonoBehaviour {
 
 
-	public int animMode = 0; // 0 repeat , 1 remanent
+	public int animMode = 0; // 0 repeat , 1 remanent , 2 ping-pong
 	public int startFrame = 1; // from child 1
 	public int endFrame = 10;
 	public int currentFrame = 1;
@@ -19,6 +19,8 @@
 	public bool loop_mode_paused = false;
 	public float alpha = 1;
 	public int depth = -1000;
+	// Direction of travel in mode 2: 1 forward, -1 backward.
+	int frameStep = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -101,7 +103,31 @@
 			SetFrame(animName,currentFrame);
 
 
-		currentFrame++;
+		// Mode 2 bounces between startFrame and endFrame, so frames 1..4 play 1, 2, 3, 4, 3, 2, 1, 2.
+		// The edge frame is not shown twice, and a single-frame range simply holds.
+		if(animMode == 2)
+		{
+			if(startFrame >= endFrame)
+			{
+				currentFrame = startFrame;
+			}else
+			{
+				int shown = currentFrame;
+				currentFrame += frameStep;
+				if(currentFrame > endFrame)
+				{
+					frameStep = -1;
+					currentFrame = shown == endFrame ? endFrame - 1 : endFrame;
+				}else if(currentFrame < startFrame)
+				{
+					frameStep = 1;
+					currentFrame = shown == startFrame ? startFrame + 1 : startFrame;
+				}
+			}
+		}else
+		{
+			currentFrame++;
+		}
 		
 		// Mode 0 wraps, so frames 1..4 play 1, 2, 3, 4, 1. Mode 1 without destroy_at_end holds on
 		// endFrame.
@@ -140,6 +166,7 @@
 		animName = _anim;
 		animMode = _mode;
 		animSpeed = _speed;
+		frameStep = 1;
 		loop_mode_paused = false;
 
 		onNextFrame();
